The flag editor only recognises signed field types: a mask declared as byte, short or int gets its checkboxes, but one declared as ushort or uint gets no width. It then shows no boxes, always saves 0, and writes nothing when poked into the running game. Other parts of the program already compare a mask's type against ushort and uint, so unsigned masks are expected to work. Unsigned 16- and 32-bit masks should display, refresh, save and poke exactly as their signed counterparts of the same width do.

The constructor sets `size` from `t`. It recognises only `Byte`, `Int16` and `Int32`, and the field comment says any other type leaves `size` at 0. `Bitmask_Load` and `Update` each contain their own three-way chain that turns `Value`'s text into bytes for those same three types. `Poke` has a third chain on `byte`, `short` and `int` that picks how many bytes to write. A `UInt16` or `UInt32` matches none of these branches. So `size` stays 0, the load loop creates no boxes, `Update` loops zero times and `Save` folds an empty panel into 0. `Poke` positions the stream, computes `f`, flushes, and writes nothing at all.

These types are not hypothetical. One caller compares `v.t == typeof(uint)` and another compares `temp.t == typeof(ushort)`, so the rest of the program already treats unsigned masks as a case. Today those masks silently show an empty group panel. The panel looks like a mask with no flags rather than like an error, which is why this matters.

The fix is to treat an unsigned type exactly like the signed type of the same width. The bits are the same bits, and only the text of the value differs in range. The existing parsing already handles both ranges, because the comment in Load says the text may be signed or unsigned and is read wider before being cut to width. For 16 bits, `Convert.ToInt32` accepts both "-1" and "65535", and the `(ushort)` cast keeps the low 16 bits. For 32 bits, `Convert.ToInt64` accepts both "-1" and "4294967295", and `(uint)` keeps the low 32. So I only need to widen the type tests, not the arithmetic.

The parsing chain is currently duplicated word for word between `Bitmask_Load` and `Update`. I could add `|| t == typeof(UInt16)` and `|| t == typeof(UInt32)` in both copies. That would leave two places to keep in step, and missing one would make Update disagree with Load. Instead I pull the chain into one private instance method, `ReadBits`, which returns the bool array that both callers already build through `ConvertToBoolArray`. Load and Update then each start with a single call. The explanatory comment about widening the byte and cutting signed text moves with the code into that method's summary. The constructor and `Poke` get the same pairing: `Int16`/`UInt16` give 16, `Int32`/`UInt32` give 32, and in `Poke` `ushort` joins `short` in writing two bytes while `uint` joins `int` in writing four. `Save` needs no change, because it works purely from the boxes' `Tag` values and returns a `uint` regardless of type.

Take a `uint` mask whose value text is "2147483649". Today `size` is 0, so no boxes appear, `Save` returns 0 and `Poke` writes no bytes. With the change, `size` is 32 and `ReadBits` parses the text through `Convert.ToInt64` and `(uint)`. `GetBytes` then gives 01 00 00 80, so `bits[0]` and `bits[31]` are true. If items are tagged 0 and 31 their boxes come up checked. `Save` returns 2147483649, and `Poke` writes those four bytes at `Offset`. A `ushort` mask holding the placeholder "-1" today also shows nothing. With the change it becomes 65535 and every tagged bit from 0 to 15 is checked.

The edge cases are unchanged in behaviour for existing types. `Byte` still goes through the `(short)(byte)` widening, so the bool array still has 16 entries and a tag up to 15 still indexes safely. Signed 16- and 32-bit fields take exactly the same branches as before. A type outside all five, such as `SByte` or `Int64`, still leaves `size` at 0, and `ReadBits` then returns an empty array, matching today's `new Byte[0]`. Text too large for the unsigned width, such as "70000" for a `ushort`, was never range-checked for the signed types either. It still wraps by the cast, which is consistent.

The field comment on `size` currently lists the width by type. I update it to name the unsigned types too so it stays true. Nothing public is renamed. The constructor signature, `Update`, `Save`, `Poke` and the static helpers keep their shapes, so every existing call compiles, and calls for byte and signed masks behave as before.

A test should construct a `Bitmask` with `typeof(uint)` and check that `Save` returns the parsed value after load. It should also construct one with `typeof(ushort)` and confirm that `Poke` on a memory stream writes exactly two bytes. A third check is that a `short` mask and a `ushort` mask fed the same bits produce identical checkbox states.

@@ -30,8 +30,8 @@
 		public int Offset;
 		public Type t;
         /// <summary>
-        /// Bit width taken from t: 8, 16 or 32; any other type leaves it 0, so Load creates no
-        /// boxes.
+        /// Bit width taken from t: 8 for Byte, 16 for Int16 or UInt16, 32 for Int32 or UInt32;
+        /// any other type leaves it 0, so Load creates no boxes.
         /// </summary>
         private int size;
 
@@ -106,29 +106,38 @@
 			{
                 size = 8;
 			}
-			else if (t == typeof(Int16))
+			else if (t == typeof(Int16) || t == typeof(UInt16))
 			{
                 size = 16;
 			}
-			else if (t == typeof(Int32))
+			else if (t == typeof(Int32) || t == typeof(UInt32))
 			{
                 size = 32;
 			}
 		}
 
-		private void Bitmask_Load(object sender, EventArgs e)
+		/// <summary>
+		/// Reads a value's text into bits for the field's type. The byte is widened to short so
+		/// GetBytes returns two bytes; only the first 8 bits are used because size is 8. The text
+		/// may be signed or unsigned (an empty block's placeholder is -1): it is read wider and
+		/// cut to the field's width, keeping its bits, so UInt16 and UInt32 share the Int16 and
+		/// Int32 paths.
+		/// </summary>
+		private bool[] ReadBits(object Value)
 		{
 			Byte[] Bytes = new Byte[0];
 			string Val = Value.ToString();
-			// The byte is widened to short so GetBytes returns two bytes. Only the first 8 bits
-			// are used because size is 8. The text may be signed or unsigned (an empty block's
-			// placeholder is -1): it is read wider and cut to the field's width, keeping its bits.
 			if (t == typeof(Byte)) { Bytes = BitConverter.GetBytes((short)(byte)Convert.ToInt16(Val)); }
-			else if (t == typeof(Int16)) { Bytes = BitConverter.GetBytes((ushort)Convert.ToInt32(Val)); }
-			else if (t == typeof(Int32)) { Bytes = BitConverter.GetBytes((uint)Convert.ToInt64(Val)); }
+			else if (t == typeof(Int16) || t == typeof(UInt16)) { Bytes = BitConverter.GetBytes((ushort)Convert.ToInt32(Val)); }
+			else if (t == typeof(Int32) || t == typeof(UInt32)) { Bytes = BitConverter.GetBytes((uint)Convert.ToInt64(Val)); }
+			return ConvertToBoolArray(Bytes);
+		}
+
+		private void Bitmask_Load(object sender, EventArgs e)
+		{
 			// Bit k of the value is bits[k], least significant first; a byte field still yields 16
 			// entries.
-			bool[] bits = ConvertToBoolArray(Bytes);
+			bool[] bits = ReadBits(Value);
 			groupPanel1.Text = Description;
 			List<CheckBox> cBoxes = new List<CheckBox>();
 			// Only the first size items get boxes, and extra Items are ignored. Tag is the bit a
@@ -160,12 +169,7 @@
 
 		public void Update(object Value)
 		{
-			Byte[] Bytes = new Byte[0];
-			string Val = Value.ToString();
-			if (t == typeof(Byte)) { Bytes = BitConverter.GetBytes((short)(byte)Convert.ToInt16(Val)); }
-			else if (t == typeof(Int16)) { Bytes = BitConverter.GetBytes((ushort)Convert.ToInt32(Val)); }
-			else if (t == typeof(Int32)) { Bytes = BitConverter.GetBytes((uint)Convert.ToInt64(Val)); }
-			bool[] bits = ConvertToBoolArray(Bytes);
+			bool[] bits = ReadBits(Value);
             // Needs the size boxes Load created. Each box is matched to its bit through Tag, not
             // by position, and both states are set so a cleared bit unchecks its box.
             for (int i = 0; i < size; i++)
@@ -209,8 +213,8 @@
 			uint f = Save();
 			// Writes only as many bytes as the field is wide, dropping the higher bits of f.
 			if (t == typeof(byte)) bw.Write((byte)f);
-			else if (t == typeof(short)) bw.Write((ushort)f);
-			else if (t == typeof(int)) bw.Write(f);
+			else if (t == typeof(short) || t == typeof(ushort)) bw.Write((ushort)f);
+			else if (t == typeof(int) || t == typeof(uint)) bw.Write(f);
 			bw.Flush();
 		}
 
